When the requested dictation is not in the list, the carousel falls back to the centre card only if it shows exactly three or five cards per page. Any other page size leaves nothing selected. The centre fallback should work for every page size, choosing left of centre on even pages, with three and five unchanged.

The fallback in SetSelectedItem runs when toSelect is still null after the search. It then knows two layouts only: ItemsPerPage of 3 with at least three dictations gives index 1, and ItemsPerPage of 5 with at least five gives index 2. For any other page size neither branch matches, toSelect stays null, and the check that follows has nothing to work with. The cause is simply that the centre is written out as a constant per layout, not derived from the page size.

Both constants follow one rule: the middle of the first page is (ItemsPerPage - 1) / 2 in integer division, and the list must hold at least a full page. I prefer using that rule to adding a third and fourth branch, since each new layout would otherwise need its own case. An even page has no exact middle, so a choice is needed; this formula takes the left of the two central cards, and I want the method summary to say so.

With a page size of 7 and ten dictations, the present code selects nothing; the new code picks index 3. With 4 and ten dictations it goes from nothing to index 1. With 3 the result is index 1 before and after, and with 5 it is index 2 before and after. If the page is 7 wide but only five dictations exist, nothing is selected in either version, because I keep the full-page requirement. I also require a page size above zero, so an empty list is never indexed when the size is 0.

The visible difference is that a window with another page size now gets a default selection where it had none. The worklist code creates the window without arguments, so its calls compile as they are. A test should pin down sizes 3 and 5 as they behave today, one larger odd size, one even size, and a list shorter than a page.

@@ -103,7 +103,9 @@
 		#region New Methods
 
 		/// <summary>
-		/// Set the selected item for the Carousel Widget
+		/// Set the selected item for the Carousel Widget. If it is not in the list, the center
+		/// item of the first page is selected instead (left of center for an even page size),
+		/// provided that there are enough items to fill that page.
 		/// </summary>
 		/// <param name="selected">Selected DictationVM </param>
 		public void SetSelectedItem(DictationVM selected)
@@ -139,15 +141,12 @@
 			if (toSelect == null)
 			{
 				// For a 3-wide page, index 1 is the middle card of the first page; for 5 it is
-				// index 2. Any other page size, or too few items, leaves nothing selected.
-				if (ItemsPerPage == 3 && CarouselVM.I.Dictations.Count >= 3)
+				// index 2. An even page has no exact middle, so the left one of its two central
+				// cards is taken. Too few items to fill a page leaves nothing selected.
+				int itemsPerPage = ItemsPerPage;
+				if (itemsPerPage > 0 && CarouselVM.I.Dictations.Count >= itemsPerPage)
 				{
-					index = 1;
-					toSelect = CarouselVM.I.Dictations[index];
-				}
-				else if (ItemsPerPage == 5 && CarouselVM.I.Dictations.Count >= 5)
-				{
-					index = 2;
+					index = (itemsPerPage - 1) / 2;
 					toSelect = CarouselVM.I.Dictations[index];
 				}
 			}
